The front trigger is shifted sideways by a fixed amount depending on whether the screen is narrower or wider than about 16:9. The ratio limit and both shifts are hard-coded, so tuning them for a new layout means editing code. The check also runs only when the object is enabled. If the window is resized or the device changes resolution during play, the trigger stays placed for the old shape. The limit and the two shifts should be adjustable per planet in the inspector, and the placement should follow resolution changes. Designers also want to be able to switch that following off.

Today CheckForAspectRatio divides Screen.width by Screen.height and compares the result with 1.7f. Below that it sets the local x to originalPos.x + 15, otherwise to originalPos.x - 7, and y and z stay as captured in Awake. It is called only from OnEnable. So the placement is fixed at the moment the front is enabled and never looked at again while it stays active. Once the trigger has been placed for one screen shape, it stays there.

That matters because the trigger is what decides when the camera counts as "in front of" a planet. OnTriggerEnter sets CurrentGame.currentPlanet and raises planetEntered, and the planet UI follows from that. In a resizable window, or on a device that changes resolution, the trigger can end up in the wrong place for the visible framing. The numbers are also baked in: 1.7f, 15 and -7 are literals, and the only way to tune them is to change code.

I want two things. The first is that the threshold and both offsets become public fields whose defaults are today's values, so nothing moves unless someone changes them. PlanetaryLayout builds these fronts from code and sets only PlanetScript and PlanetOrbit, so the defaults are exactly what it gets. That keeps its behaviour unchanged. The second is that the placement gets re-checked when the screen size changes. A public bool controls this and defaults to on, because following the screen is the point of the request.

To detect a change I can remember the width and height last used in CheckForAspectRatio and compare them with Screen.width and Screen.height in Update. Unity has no screen-resize callback I can rely on for a plain MonoBehaviour here, so polling two ints each frame is the simple and cheap option. Another route would be to re-check from HandlecamAnimComplete or OnTriggerEnter. That ties placement to camera movement, though, and the trigger needs to be in the right place before the camera reaches it, not after. Update is the honest place for it.

Storing the last size inside CheckForAspectRatio, not in Update, means the OnEnable call also records it. The first Update after enabling therefore does nothing unless the size really changed. Because every call still builds the position from originalPos, calling it repeatedly never adds up. The existing comment already says this, and it stays true, but I reword it so it talks about the offset fields and not fixed numbers.

I also add an OnValidate that re-applies the placement when a value is edited in the inspector during play. Without it, a designer who changes narrowScreenOffset would see nothing until the resolution changes or the object is re-enabled, which makes tuning awkward. I guard it with Application.isPlaying and isActiveAndEnabled. That way it does nothing in edit mode, where originalPos has not been captured by Awake and writing the position would overwrite the scene value. An object that is active and enabled has run Awake, so originalPos is valid there.

There is one edge case. The current code divides by Screen.height without any check. A height of 0, as can happen briefly with a minimised window, gives infinity or NaN. NaN < 1.7f is false, so today such a frame would snap the front to the wide offset. With polling, such frames are now more likely to be seen. So when the height is not positive I record the size and leave the position alone. Recording it first means Update does not call in again every frame while the height stays 0, and the real size triggers a fresh check once it comes back.

Here are two examples. At 1920x1080 the ratio is about 1.78. That is not below 1.7, so both the present code and the new code with defaults place x at originalPos.x - 7. Now suppose the window is resized to 1024x768 while the front is active, which gives a ratio of about 1.33. The present code keeps x at originalPos.x - 7 until the next enable. The new code notices the changed size in the next Update and moves x to originalPos.x + 15. With followResolutionChanges off, the new code behaves like today and keeps the -7 placement.

Other parts of the file do not need to change. OnTriggerEnter and OnTriggerExit, the events Planet subscribes to, and LoadPlanetDetails keep their signatures and order. ResetToDefaults still clears only currentlyViewing. The header comment should mention the aspect offset, since it is now a configurable part of what this component does.

A play-mode test should pin down four things. With defaults, the local x equals originalPos.x - 7 at a wide ratio and originalPos.x + 15 at a narrow one. A size change while active moves the front on the next frame when followResolutionChanges is on and leaves it alone when it is off. Repeated enables and re-checks never drift away from originalPos plus the chosen offset. A zero height leaves the position unchanged.

@@ -2,7 +2,8 @@
  * Trigger volume in front of a planet that reacts to the main camera entering or leaving. On entry
  * it records the current planet, hides other planets' UI and raises planetEntered. After
  * CamMoveTouch reports its animation done, it takes the pooled PlanetCanvas, waits a frame and
- * hands the planet to PlanetUI. Exit reverses this.
+ * hands the planet to PlanetUI. Exit reverses this. Its x position is offset from the editor position
+ * depending on the screen aspect ratio and, optionally, re-evaluated whenever the resolution changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	/// </summary>
 	GameObject currentlyViewing;
 	Vector3 originalPos;
+
+	/// <summary>
+	/// Screens with a width/height ratio below this use narrowScreenOffset, all others wideScreenOffset.
+	/// </summary>
+	public float aspectThreshold = 1.7f;
+	public float narrowScreenOffset = 15f;
+	public float wideScreenOffset = -7f;
+	/// <summary>
+	/// When set, the offset is recalculated whenever the screen size changes, not only on enable.
+	/// </summary>
+	public bool followResolutionChanges = true;
+
+	int lastScreenWidth;
+	int lastScreenHeight;
 	public delegate void PlanetEntered(GameObject planetObject);
 	public static event PlanetEntered planetEntered;
 	public static event PlanetEntered planetExited;
@@ -43,6 +58,20 @@
 		CamMoveTouch.camAnimComplete -= HandlecamAnimComplete;
 	}
 
+	void Update () {
+		if (!followResolutionChanges)
+			return;
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			CheckForAspectRatio();
+		}
+	}
+
+	void OnValidate () {
+		// re-apply tweaked offsets while playing; in edit mode originalPos is not captured yet
+		if (Application.isPlaying && isActiveAndEnabled)
+			CheckForAspectRatio();
+	}
+
 	void HandlecamAnimComplete () {
 		// if current planet viewed isnt null
 		if (currentlyViewing != null) {
@@ -51,13 +80,19 @@
 	}
 
 	void CheckForAspectRatio () {
-		// Example: 1920x1080 gives 1.78, so x shifts by -7; 1024x768 gives 1.33, so +15. Offsets
-		// start from the Awake position, so repeated enables don't add up.
-		if((float) Screen.width/ (float) Screen.height < 1.7f ) {
-			transform.localPosition = new Vector3(originalPos.x + 15,originalPos.y,originalPos.z);
-		} else {
-			transform.localPosition = new Vector3(originalPos.x - 7,originalPos.y,originalPos.z);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// a zero height (e.g. minimised window) has no meaningful ratio, keep the current placement
+		if (lastScreenHeight <= 0)
+			return;
+		// Example with the defaults: 1920x1080 gives 1.78, so x shifts by wideScreenOffset (-7);
+		// 1024x768 gives 1.33, so by narrowScreenOffset (+15). Offsets start from the Awake position,
+		// so repeated checks don't add up.
+		float offset = wideScreenOffset;
+		if((float) lastScreenWidth / (float) lastScreenHeight < aspectThreshold ) {
+			offset = narrowScreenOffset;
 		}
+		transform.localPosition = new Vector3(originalPos.x + offset,originalPos.y,originalPos.z);
 	}
 
 	IEnumerator LoadPlanetDetails () {
